The header totals and the item amounts in the mapped invoice are cut to whole units separately, so the header can claim more than its own lines add up to. Callers should be able to ask for header totals that equal the sum of the mapped items: Tprdis, Tdis, Tadis, Tvam, Tbill (from Tsstam), Todam (from Odam and Olam), Tonw, Torv and Tocv (from Nw, Ssrv and Sscv). A total for which no item holds an amount should stay as the invoice has it. Existing calls must give the same result as today.

The mismatch comes from where the digits are dropped. In the header, Tadis, Tvam, Todam and Tbill each go through TruncateDecimal with 0 places, starting from the totals the invoice model holds. In the body, Adis and Vam go through the same function with 0 places, but once per item. Cutting a sum and summing cut values are different operations, and nothing in these lines brings the two results together again.

A small example shows it. Take two items with a Vam of 100.6 each and an invoice whose Tvam is 201.2. The header gets 201, while the two body entries get 100 and 100, which add up to 200. With the new option on, the header gets 200. With it off, the header still gets 201, exactly as the present lines give.

The gap grows with the number of lines. Each positive item can lose almost one whole unit, whereas the header loses at most one in total. Ten items with an Adis of 50.9 and an invoice Tadis of 509 give a header of 509 over a body that sums to 500. Whoever receives the invoice and checks the header against the lines probably sees that as an error, even though the model's own figures are consistent.

I make this a choice and not a new default. Some callers may compute their totals deliberately and expect them to arrive as they are, and the figures go into a tax document, so silently changing them is not acceptable. The one-argument MapToInvoiceDto therefore stays and passes false to a two-argument form, where a parameter named totalsFromItems decides.

I prefer a separate overload to an optional parameter on the existing method. Code that hands the method over as a delegate keeps compiling, because the one-argument signature still exists in its own right. Already compiled callers also keep finding the method they were built against. The cost is a forwarding body of one statement.

The sums have to come from the mapped items, not from the item models. If I added up the raw Vam values and cut the result, I would get 201 again in the example and fix nothing. I could cut each model value again while summing, but then the number of places for each amount would live in two spots and could drift apart. Reading the values back from the finished body entries means the header adds up precisely what the body contains.

That decides where the step goes: after the loop has filled invoiceItems and before the payment is built. The header already holds the invoice's own totals by then, so the step only overwrites the ones it can compute. I leave the original assignments in place because they serve both the default path and the fallback. Moving the item mapping ahead of the header would also work, but it would change which failure surfaces first when both parts are faulty, and I see no reason to accept that.

Most totals pair with one item amount: Tprdis with Prdis, Tdis with Dis, Tadis with Adis, Tvam with Vam, Tonw with Nw, Torv with Ssrv and Tocv with Sscv. Todam is the exception, since both Odam and Olam feed it, so the summing helper accepts several amount names. An item with an Odam of 10.7 and an Olam of 5.6 contributes 10 and 5, giving 15, where an invoice Todam of 16.3 would be cut to 16.

For Tbill I take the sum of Tsstam and not Tadis plus Tvam plus Todam. The aim is that each header total agrees with the matching column of the body, and Tsstam is the matching column. The option does not promise that Tsstam within a single item equals its own parts after cutting. That is a separate question about the item, and I do not want to alter item amounts here.

Missing values need a rule. If some items have no amount in a column, they are skipped and the others are summed. If no item has one, the sum is null and the header keeps what the invoice supplied. Writing null would erase a total that the caller did provide, and writing zero would claim something the data does not say. An empty item list falls under the same rule, so every total then stays as the invoice has it.

This relies on the body properties being able to hold null. That is probably so, because the mapper passes nullable results to them, but it should be checked against the library. Were one of them a plain decimal, a missing amount would be stored as zero, and the sum would be zero instead of absent. The cast to a nullable decimal handles a boxed decimal and a null equally, so reading works in both cases.

I access the properties by name through reflection because the surrounding mapping does so throughout, and a lone exception would be odd to read. The same weakness comes along: a renamed property makes GetProperty return null and the next call fail. That matches how the header assignments already behave. No further cut is needed on a sum, as adding values with a given number of places cannot produce more places than they have.

The comments need some care as well. Next to the header totals I say that they may be replaced later, since a reader would otherwise take those assignments as final. Next to the item amounts I note that the header sums depend on the values being cut there, so that anyone changing the number of places for an amount looks at its total too. The summary at the top of the source mentions the option.

A test should map the two-item invoice with Vam 100.6 and Tvam 201.2 both ways and expect 201 by default and 200 with the option. A second case should give Odam and Olam on one item and check Todam. A third should leave Nw empty on all items while the invoice has a Tonw, and expect that Tonw to survive. A last one should mix a null Dis with a filled one and expect just the filled amount, cut to whole units.

@@ -5,7 +5,9 @@
  * each item to MapToInvoiceBodyDto, builds one PaymentDto from payment fields held on the invoice
  * itself, and attaches all three to a new InvoiceDto. Amounts pass through TruncateDecimal or
  * TruncateLongDecimal, which drop digits beyond a fixed number of places without rounding. The two
- * test variants fill a reduced header and body, partly with fixed values.
+ * test variants fill a reduced header and body, partly with fixed values. On request,
+ * MapToInvoiceDto replaces the header totals with the sums of the mapped items, so that the header
+ * agrees with the body after truncation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// Maps InvoiceModel to InvoiceDto
         /// </summary>
         public static TaxCollectData.Library.Dto.Content.InvoiceDto MapToInvoiceDto(InvoiceModel invoice)
+        {
+            // By default the header carries the totals held on the invoice itself.
+            return MapToInvoiceDto(invoice, false);
+        }
+
+        /// <summary>
+        /// Maps InvoiceModel to InvoiceDto and lets the caller choose the source of the header totals
+        /// </summary>
+        /// <param name="invoice">The invoice to map</param>
+        /// <param name="totalsFromItems">
+        /// True to replace the header totals with the sums of the truncated item amounts, false to
+        /// keep the totals held on the invoice
+        /// </param>
+        public static TaxCollectData.Library.Dto.Content.InvoiceDto MapToInvoiceDto(InvoiceModel invoice, bool totalsFromItems)
         {
             // Create Header
             var headerType = typeof(TaxCollectData.Library.Dto.Content.InvoiceHeaderDto);
@@ -70,6 +86,8 @@
             headerType.GetProperty("Tprdis").SetValue(header, TruncateDecimal(invoice.Tprdis, 0));
             headerType.GetProperty("Tdis").SetValue(header, TruncateDecimal(invoice.Tdis, 0));
 
+            // These are the invoice's own totals. When totalsFromItems is set, the sums of the
+            // mapped items replace them further down.
             headerType.GetProperty("Tadis").SetValue(header, TruncateDecimal(invoice.Tadis, 0));
             headerType.GetProperty("Tvam").SetValue(header, TruncateDecimal(invoice.Tvam, 0));
             headerType.GetProperty("Todam").SetValue(header, TruncateDecimal(invoice.Todam, 0));
@@ -141,6 +159,13 @@
                 invoiceItems.Add(dtoItem);
             }
 
+            // The sums are read back from the mapped items, after their truncation, so each header
+            // total equals what the body entries add up to.
+            if (totalsFromItems)
+            {
+                SetTotalsFromItems(header, invoiceItems);
+            }
+
             // Create Payment
             var payment = new TaxCollectData.Library.Dto.Content.PaymentDto();
             // The payment fields come from the invoice model itself, so the result always carries
@@ -200,7 +225,9 @@
             bodyType.GetProperty("Adis").SetValue(body, TruncateDecimal(invoiceItem.Adis, 0));
 
             // Rates such as Vra, Odr and Olr keep 2 places, so 9.999 becomes 9.99, while the
-            // matching amounts Vam, Odam and Olam are cut to whole units.
+            // matching amounts Vam, Odam and Olam are cut to whole units. SetTotalsFromItems adds
+            // up the cut amounts, so an amount and its header total must keep the same number of
+            // places.
             bodyType.GetProperty("Vra").SetValue(body, TruncateDecimal(invoiceItem.Vra, 2));
             bodyType.GetProperty("Vam").SetValue(body, TruncateDecimal(invoiceItem.Vam, 0));
             bodyType.GetProperty("Odt").SetValue(body, invoiceItem.Odt);
@@ -348,6 +375,67 @@
         #region Helper Methods
 
         /// <summary>
+        /// Replaces the header totals with the sums of the matching amounts of the mapped items
+        /// </summary>
+        private static void SetTotalsFromItems(
+            TaxCollectData.Library.Dto.Content.InvoiceHeaderDto header,
+            List<TaxCollectData.Library.Dto.Content.InvoiceBodyDto> items)
+        {
+            SetTotalFromItems(header, "Tprdis", items, "Prdis");
+            SetTotalFromItems(header, "Tdis", items, "Dis");
+            SetTotalFromItems(header, "Tadis", items, "Adis");
+            SetTotalFromItems(header, "Tvam", items, "Vam");
+            // Todam is the only total fed by two item amounts.
+            SetTotalFromItems(header, "Todam", items, "Odam", "Olam");
+            SetTotalFromItems(header, "Tbill", items, "Tsstam");
+            SetTotalFromItems(header, "Tonw", items, "Nw");
+            SetTotalFromItems(header, "Torv", items, "Ssrv");
+            SetTotalFromItems(header, "Tocv", items, "Sscv");
+        }
+
+        /// <summary>
+        /// Sets one header total to the sum of the named item amounts
+        /// </summary>
+        private static void SetTotalFromItems(
+            TaxCollectData.Library.Dto.Content.InvoiceHeaderDto header,
+            string totalName,
+            List<TaxCollectData.Library.Dto.Content.InvoiceBodyDto> items,
+            params string[] amountNames)
+        {
+            decimal? total = SumItemAmounts(items, amountNames);
+            // When no item holds the amount, the total taken from the invoice stays in place.
+            if (!total.HasValue) return;
+
+            var headerType = typeof(TaxCollectData.Library.Dto.Content.InvoiceHeaderDto);
+            headerType.GetProperty(totalName).SetValue(header, total);
+        }
+
+        /// <summary>
+        /// Adds up the named amounts over all items, skipping nulls, and returns null if every
+        /// amount is null
+        /// </summary>
+        private static decimal? SumItemAmounts(
+            List<TaxCollectData.Library.Dto.Content.InvoiceBodyDto> items,
+            string[] amountNames)
+        {
+            var bodyType = typeof(TaxCollectData.Library.Dto.Content.InvoiceBodyDto);
+            decimal? total = null;
+            foreach (var amountName in amountNames)
+            {
+                var property = bodyType.GetProperty(amountName);
+                foreach (var item in items)
+                {
+                    var amount = (decimal?)property.GetValue(item);
+                    if (!amount.HasValue) continue;
+
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Truncates decimal to specified decimal places without rounding
         /// </summary>
         public static decimal? TruncateDecimal(decimal? value, int decimalPlaces)
